When the questionnaire picker gets its own list, it does so once, as it opens. If that fetch fails, the user sees an empty grid with no sign of an error, and a questionnaire created while the picker is open never appears. The only way out is to close and reopen it.

Let the user press F5 to get the list again, with the busy image showing meanwhile. A failed refresh must leave the rows already there, and pressing F5 during a fetch must not start another. A picker that was given its list keeps it.

The fetch lives entirely inside the Load handler. When `loadData` is set, it starts a background task that calls `QuestionaireCreatorFacade.GetQuestionairePickList()`, and a continuation on the UI context binds the result and hides `pbBussy`. Load fires once for a form that is opened and closed, so there is exactly one attempt. Nothing in that handler can be reached again by the user.

That matters most because of the empty catch. An exception from the facade turns into a new empty list, so a dropped connection and a system with no questionnaires look the same. I don't want to alter what the first load shows here, but the user should at least be able to try again from where they are. The same action also covers the plain case of a list that has gone stale while the picker stays open.

I move the task into a method, `FetchQuestionaires`, which both the Load handler and the key can call. For the key I override `ProcessCmdKey` rather than attach a `KeyDown` handler, because the grid probably holds the focus and its cells can be in edit mode; a command key travels up from the focused control to the form before ordinary key handling. A refresh button would need room in a layout that is set up elsewhere, and F5 is the usual key for this on Windows. Every other key goes on to the base implementation as before.

Reusing the fetch as it stands would bring a new fault. Suppose the grid shows three questionnaires, the user presses F5 and the server is unreachable. The catch yields an empty list, the continuation binds it, and three good rows become none. So the task records that it failed in a local `failed`, and the continuation binds only when the fetch succeeded or when this is the first load. With the new lines those three rows stay. If the server answers with four questionnaires instead, four are bound.

I keep the empty list as the fallback value instead of returning null to signal failure. A null marker could not be told apart from a null coming back from the facade itself, and that result is bound as it is today. The local flag is written on the background thread and read in the continuation, which runs only after the task has finished, so it needs no lock.

Repeated presses are the other case. Without a guard, holding F5 down would start a pile of fetches whose results could land in any order, and the first to finish would hide the busy image while others were still running. The `fetching` field is set before the task starts and cleared first thing in the continuation. Both happen on the UI thread, since `ProcessCmdKey` and the captured scheduler both belong to it. F5 during a fetch is swallowed and does nothing more.

A picker built with a ready list has `loadData` false, so F5 isn't handled there and passes to the base class as it does now. That keeps the promise in the field's comment that a supplied list is not replaced by a fetch, though the comment has to mention the key as well as the Load handler. The header comment says the list is fetched when the form loads, so it needs the refresh too. One limit I accept: a successful refresh binds a new list, so the active row may move, and I don't try to restore it.

A test should pin down four things with a facade that can be made to fail: a failed first load still gives an empty list; F5 after that binds the rows once the facade recovers; a failed F5 leaves the bound rows alone and hides the busy image; and two quick presses cause one call. A picker given its list should make no call at all on F5.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of questionnaire entries to pick from. It either binds a list handed to its
  * constructor or, when built without one, fetches the list on a background task when the form
- * loads. The result is bound on the UI thread, and then the busy image is hidden.
+ * loads and again whenever the user presses F5. The result is bound on the UI thread, and then
+ * the busy image is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class QuestionairePickerForm: QuestionarePickerImmediateForm
     {
         /// <summary>
-        /// Set only by the parameterless constructor; the Load handler checks it so that a list
-        /// passed in is not replaced by a fetch.
+        /// Set only by the parameterless constructor; the Load handler and the F5 key check it so
+        /// that a list passed in is not replaced by a fetch.
         /// </summary>
         private bool loadData;
+        /// <summary>
+        /// True while a fetch is running, so that F5 does not start a second one. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private bool fetching;
         private System.ComponentModel.IContainer components;
         private PictureBox pbBussy;
 
@@ -42,6 +48,18 @@
         private void QuestionarePickerForm_Load(object sender, EventArgs e)
         {
             if (!loadData) return;
+            FetchQuestionaires(false);
+        }
+
+        /// <summary>
+        /// Fetches the list in the background and binds it. When reload is true, a failed fetch
+        /// leaves the rows already bound in place.
+        /// </summary>
+        private void FetchQuestionaires(bool reload)
+        {
+            fetching = true;
+            pbBussy.Visible = true;
+            bool failed = false;
             Task<List<QuestionairePickerDto>>.Factory.StartNew(() =>
             {
                 try
@@ -50,15 +68,17 @@
                 }
                 catch (Exception)
                 {
+                    failed = true;
                 }
-                // Any fetch exception is swallowed here, so the grid shows an empty list rather
-                // than an error.
+                // Any fetch exception is swallowed here. The first load then shows an empty list
+                // rather than an error, and a reload keeps the rows it had.
                 return new List<QuestionairePickerDto>();
             }).ContinueWith((tr) =>
             {
-                // Runs on the UI context captured at Load, because bindingSource and pbBussy must
-                // be touched on that thread.
-                bindingSource.DataSource = tr.Result;
+                // Runs on the UI context captured when the fetch started, because bindingSource
+                // and pbBussy must be touched on that thread.
+                fetching = false;
+                if (!failed || !reload) bindingSource.DataSource = tr.Result;
                 pbBussy.Visible = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -70,6 +90,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (loadData && keyData == Keys.F5)
+            {
+                if (!fetching) FetchQuestionaires(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
